When the schema flags a column as hidden, the collection leaves it out, but lookups by name or enum still behave as if it were there. Every column after the hidden one then yields its neighbour's field, or an out-of-range error at the end, so callers can read or write the wrong column without noticing. Name, enum and TryGet lookups should return the field of the column asked for, wherever hidden columns sit. For a hidden column itself, TryGet should return null and a direct lookup should fail as out of range. Recordsets without hidden columns must behave as they do today.

The collection mixes up two numberings. The constructor runs i over the columns and adds a field only when IsHidden is false, so the list closes up over each skipped column. The name and enum lookups then take a column ordinal and use it directly in base[ordinal]. That is correct only while no hidden column sits before the one requested. Nothing in the constructor remembers which ordinals it skipped, so the lookups have no means of correcting for the gap.

Take four columns, Id, RowKey, Name and Price, with RowKey hidden. The list holds Id, Name and Price at indexes 0, 1 and 2. Asking for "Name" resolves to ordinal 2, assuming the recordset numbers columns as the table does, and base[2] is the Price field. Asking for "Price" gives ordinal 3 and base[3] throws ArgumentOutOfRangeException. Asking for "RowKey" gives ordinal 1 and returns Name, a field for a column that was never requested. The first and last cases are the worse ones, because nothing signals the mistake.

TryGet shares the fault and adds one of its own. Its bounds check compares the ordinal with the table's column count, which is 4 here, while the list has 3 entries. Ordinal 3 therefore passes the check and still throws, from a method whose purpose is to answer null. The name variant goes through the same indexer and inherits both problems.

I want to record the hidden ordinals in the constructor and convert an ordinal to a list index by subtracting the number of hidden ordinals below it. In the example, ordinal 2 becomes 1 and returns Name, ordinal 3 becomes 2 and returns Price, and ordinal 0 stays at 0. A hidden ordinal converts to -1. If nothing is hidden, the conversion returns the ordinal unchanged, so ordinary recordsets index the list exactly as before.

One alternative is a dictionary from ordinal to field, filled beside each base.Add. I decide against it because the class is itself a list, and provider subclasses probably add fields in their own Append overloads. Any field added without also updating the dictionary would become unreachable by name. Subtracting hidden ordinals needs no cooperation from such code: a field placed at the end still lands where the arithmetic expects it. The other option, putting hidden columns in the list after all, would change Count and enumeration for everyone.

For a hidden column, the direct lookups pass -1 to base, which raises the same ArgumentOutOfRangeException that an ordinal past the end already raises. I prefer that to returning null, since a direct lookup would otherwise defer the failure to a null dereference elsewhere. TryGet by ordinal rejects hidden ordinals in its condition and returns null. TryGet by name has to stop using the throwing indexer, so it resolves the ordinal and hands it to the ordinal variant, which gives one place for that decision.

The integer indexer keeps counting list positions. The class derives from List, and a loop from 0 to Count has to visit each field once, which only positions allow. I do want that distinction written down in the header comment, since TryGet with an integer takes a column ordinal and the two differ once something is hidden. The comments that describe the ordinal as the list index need correcting as well. The recordset also hands this collection out as IFields, and none of the member signatures have to change for that.

A test should build a recordset whose schema hides a middle column and check name, enum and TryGet lookups on both sides of it, including the last column. It should also confirm that TryGet returns null for the hidden column, by name and by ordinal, and that a direct lookup of it throws. Two hidden columns, one of them first, would exercise the counting properly. A case with a hidden column only at the end, and one with none, should show ordinals and positions still agreeing for the visible fields.

@@ -2,8 +2,10 @@
  * Builds and indexes the list of field objects for a recordset. The constructor walks each column
  * of the recordset's DataTable, or of its open reader when there is no table. It asks the
  * subclass's CreateField for every column not flagged hidden in the schema. Lookups by name or
- * enum turn into an ordinal that indexes the list, and the TryGet variants return null instead of
- * throwing. Append(string, Type) adds a DataTable column and its field together and can write a
+ * enum turn into a column ordinal, which is converted to a list index by leaving out the hidden
+ * columns before it; the TryGet variants do the same and return null instead of throwing. The
+ * integer indexer is different: it counts positions in the list, so hidden columns have no number
+ * there. Append(string, Type) adds a DataTable column and its field together and can write a
  * first value into the current row.
  */
 using System;
@@ -60,10 +62,31 @@
                     if (this.Recordset.SchemaTable.Columns.Contains(SchemaTableColumnExtended.IsHidden))
                         IsHidden = this.Recordset.SchemaTable.Rows[i][SchemaTableColumnExtended.IsHidden].ToBooleanOrDefault();
                 }
-                // Each field added keeps its column ordinal i.
-                if (!IsHidden)
+                // Each field added keeps its column ordinal i, but sits one place lower in the list
+                // for every hidden column before it. The skipped ordinals are remembered so that
+                // lookups can allow for them.
+                if (IsHidden)
+                    hiddenOrdinals.Add(i);
+                else
                     base.Add(CreateField(i));
             }
+        }
+
+        /// <summary>
+        /// Ordinals of the columns that were skipped as hidden and have no field in the list.
+        /// </summary>
+        private readonly List<int> hiddenOrdinals = new List<int>();
+
+        /// <summary>
+        /// Converts a column ordinal into the list index of its field; -1 for a hidden column.
+        /// </summary>
+        private int GetPosition(int ordinal)
+        {
+            if (hiddenOrdinals.Contains(ordinal))
+                return -1;
+
+            // With column 1 hidden, ordinal 0 stays at index 0 and ordinal 2 is found at index 1.
+            return ordinal - hiddenOrdinals.Count(hidden => hidden < ordinal);
         }
 
         #region IFields Members
@@ -87,10 +110,10 @@
         {
             get
             {
-                // The recordset resolves the name to a column ordinal, which is then used directly
-                // as the list index.
+                // The recordset resolves the name to a column ordinal, which is then converted to
+                // the list index. A hidden column gives -1, which the list rejects as out of range.
                 int ordinal = this.Recordset.GetOrdinal(columnName);
-                return base[ordinal];
+                return base[GetPosition(ordinal)];
             }
         }
 
@@ -103,10 +126,10 @@
         {
             get
             {
-                // The enum's underlying number is taken as the ordinal; for example, a member with
-                // value 2 returns base[2].
+                // The enum's underlying number is taken as the column ordinal; for example, a member
+                // with value 2 returns the field of column 2, wherever it sits in the list.
                 int ordinal = Convert.ToInt32(columnEnum);
-                return base[ordinal];
+                return base[GetPosition(ordinal)];
             }
         }
         #endregion
@@ -175,7 +198,7 @@
             // The name is checked against the DataTable's columns first, so a missing name returns
             // null without reaching GetOrdinal.
             if (this.Recordset.Table != null && this.Recordset.Table.Columns.Contains(columnName))
-                return this[columnName];
+                return TryGet(this.Recordset.GetOrdinal(columnName));
             else
                 return null;
         }
@@ -183,9 +206,10 @@
         public TField TryGet(int ordinal)
         {
             // Bounds are checked against the table's column count; without a table, every ordinal
-            // returns null.
-            if (this.Recordset.Table != null && ordinal >= 0 && this.Recordset.Table.Columns.Count > ordinal)
-                return base[ordinal];
+            // returns null. A hidden column has no field, so its ordinal returns null as well.
+            if (this.Recordset.Table != null && ordinal >= 0 && this.Recordset.Table.Columns.Count > ordinal
+                && !hiddenOrdinals.Contains(ordinal))
+                return base[GetPosition(ordinal)];
             else
                 return null;
         }
